After a successful copy, the copy button shows its confirmation tooltip text until the mouse leaves it. Someone who copies with the keyboard may never have the pointer over the button, so the confirmation can stay indefinitely and the normal hint does not return. The same happens when the pointer simply rests there.

Let whoever places the button optionally choose how long the confirmation lasts before the normal hint returns. Leaving the mouse should still end it early, and copying again should start the time afresh. Without the option, behaviour stays as it is today. A negative duration, or one too long for a timer, should be refused when it is set.

Today the confirmation has one way in and one way out. When the clipboard call in OnClick succeeds, ToolTipText becomes CopiedToolTip, and OnMouseLeave puts CopyToolTip back. That suits a user who clicks and moves on. It does not suit one who tabs to the button and presses Space, because a WPF Button raises its click from the keyboard too, and if the pointer was never over the control no mouse-leave event follows. ToolTipText then keeps saying the value was copied, long after that is useful.

The missing piece is a second way out that does not depend on the mouse. I considered resetting on loss of keyboard focus, but that would change what every existing user of the control gets, and a user who stays on the button would still see the old confirmation. A time limit covers both the keyboard case and the resting pointer. I make it opt-in through a dependency property, CopiedToolTipDuration, because the right length is a matter for the view that places the button, and the control already takes its texts the same way. The default is TimeSpan.Zero, meaning no limit, so a button that does not set it never starts a timer.

For the clock I use a DispatcherTimer, since its Tick arrives on the UI thread and can write the read-only property directly. A delayed task would need its own cancellation for repeated clicks and for mouse leave; with one timer per control, Stop and Start do that. The instance constructor attaches the handler once, so there is no repeated subscription to guard against. The timer stops itself on its first tick through ResetToolTipText, so the running timer holds on to a removed control for no longer than the chosen duration.

Two examples show the difference. Take CopyToolTip "Copy", CopiedToolTip "Copied" and a keyboard press with the pointer elsewhere. Under the present lines ToolTipText goes to "Copied" and stays there, as nothing calls OnMouseLeave. With a duration of two seconds it goes to "Copied" and returns to "Copy" about two seconds later. With the duration left at zero, StartCopiedToolTipTimer only stops an idle timer, and the text waits for the mouse exactly as before.

Repeated clicks need care. If a second copy succeeds one second into a two-second limit, the confirmation should last two seconds from that second copy, so the start method always stops the timer before starting it again. If the second copy fails with an ExternalException, the start call is skipped along with the text change, and the first confirmation runs out on its original schedule. Mouse leave goes through the same reset method, which stops the timer as well, so no late tick follows a text that has already been restored.

The timer's Interval rejects negative values and anything above int.MaxValue milliseconds. Without a check, a value that is too long would surface as an exception in the middle of a click, and the existing catch handles only ExternalException. I therefore validate the property when it is set, so the mistake shows up where it is made. Zero passes, which the default requires.

A change of CopyToolTip during the confirmation is handled by the existing change callback, which according to the header comment makes ToolTipText follow it. The later tick reads CopyToolTip at that moment, so it probably just writes the same new text again. A duration changed while the timer runs applies from the next copy, since it is read only when the timer starts; I note that on the property. The header comment says the confirmation shows until the pointer moves away, which is no longer the whole story, so it has to mention the limit.

Tests should pin down that a zero duration leaves the confirmation in place with no mouse event, that a short one restores CopyToolTip once the dispatcher has run past it, and that mouse leave restores it early. They should also check that a second successful copy extends the confirmation, and that setting a negative duration throws. These need an STA thread with a pumping dispatcher and a usable clipboard.

@@ -2,14 +2,16 @@
  * A button that copies CopyValue to the clipboard when clicked and switches its read-only
  * ToolTipText between two texts. ToolTipText follows CopyToolTip through a change callback,
  * becomes CopiedToolTip after a successful copy, and goes back to CopyToolTip when the mouse
- * leaves, so the confirmation shows until the pointer moves away. IsKeyboardFocusHighlighted is
+ * leaves or, if CopiedToolTipDuration is set, once that time is up. IsKeyboardFocusHighlighted is
  * set on focus gain and cleared on focus loss, letting a template show a focus cue only for
  * keyboard navigation.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrareVan.LorbeRel.Meshnet.App.Views.Meshnet.Controls;
 
@@ -49,6 +51,18 @@
             typeof(string),
             typeof(CopyableText),
             new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Longest time CopiedToolTip is shown after a copy. Zero, the default, sets no limit. It is
+    /// read at each copy, and the validation keeps it within what DispatcherTimer.Interval accepts.
+    /// </summary>
+    public static readonly DependencyProperty CopiedToolTipDurationProperty =
+        DependencyProperty.Register(
+            nameof(CopiedToolTipDuration),
+            typeof(TimeSpan),
+            typeof(CopyableText),
+            new PropertyMetadata(TimeSpan.Zero),
+            value => value is TimeSpan duration && duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue);
 
     /// <summary>
     /// Private key, so only this class can write ToolTipText. It starts null and stays null until
@@ -75,6 +89,19 @@
             new PropertyMetadata(false));
     public static readonly DependencyProperty IsKeyboardFocusHighlightedProperty = _isKeyboardFocusHighlightedPropertyKey.DependencyProperty;
 
+    private readonly DispatcherTimer _copiedToolTipTimer = new DispatcherTimer();
+
+    public CopyableText()
+    {
+        _copiedToolTipTimer.Tick += (_, _) => ResetToolTipText();
+    }
+
+    public TimeSpan CopiedToolTipDuration
+    {
+        get => (TimeSpan)GetValue(CopiedToolTipDurationProperty);
+        set => SetValue(CopiedToolTipDurationProperty, value);
+    }
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -137,6 +164,7 @@
             // the user still sees CopyToolTip.
             Clipboard.SetDataObject(CopyValue, true);
             SetValue(_toolTipTextPropertyKey, CopiedToolTip);
+            StartCopiedToolTipTimer();
         }
         catch (ExternalException)
         {
@@ -152,6 +180,24 @@
     {
         base.OnMouseLeave(e);
 
+        ResetToolTipText();
+    }
+
+    private void StartCopiedToolTipTimer()
+    {
+        // Stopping first makes a repeated copy start the full duration again.
+        _copiedToolTipTimer.Stop();
+
+        if (CopiedToolTipDuration > TimeSpan.Zero)
+        {
+            _copiedToolTipTimer.Interval = CopiedToolTipDuration;
+            _copiedToolTipTimer.Start();
+        }
+    }
+
+    private void ResetToolTipText()
+    {
+        _copiedToolTipTimer.Stop();
         SetValue(_toolTipTextPropertyKey, CopyToolTip);
     }
 
